The taxi-in route to every gate follows the same sequence of outer points and only turns off at a different place, yet the 27R arrival path writes that sequence out again for each of the twelve gates. Adding, dropping or reordering a taxi point means making the same correction in up to twelve copies, and a missed one sends aircraft for a single gate along a different route. The shared order should be stated once, with each gate saying only where it leaves it. Every gate must keep exactly the route it has today.

The routes in addGateWaypoints are one route with different turn-offs. Every numbered case starts at outer11, and every case that goes further continues through outer10, outer1, outer2 and upwards until it reaches the point where its gate branches away. After that come the gateAlign and gateStop points of that gate. Only the comments in the switch state this; in the calls themselves it has to be worked out by comparing the cases.

The cost shows in the counts. Gate 1 adds ten outer points, gate 2 nine, gate 3 eight, gates 4 and 5 six each, gate 6 three, gates 7 and 8 two each, gate 9 one, gates 10 and 11 four each and gate 12 five. That makes sixty calls describing a sequence of ten points. Only the two final calls in each case really belong to the gate.

The awkwardness becomes a risk as soon as the taxiway layout changes. If a point has to go between outer10 and outer1, nine cases need it: gates 1 to 6 and 10 to 12. Missing one neither breaks the build nor throws anything. One gate simply gets a route that skips the new point, and that only shows when an aircraft happens to be sent there. The numbering does not help a reviewer either, because the run goes from 11 to 10 and then starts again at 1.

So I want the order in one place, and each case to name the outer point where it leaves. A private helper, addTaxiRunTo, holds the ten points in taxi order and appends everything from outer11 up to and including the point it is given. Gate 1 passes outer8, gate 6 passes outer1 and gate 9 passes outer11. The alignment and stop calls stay in the cases, since they are what distinguishes one gate from another.

Gate 6 is a good small check. At present the case adds outer11, outer10, outer1, gateAlign6 and gateStop6, five entries in all. With the helper, outer1 is found at index 2 of the run, so the loop covers indexes 0 to 2 and appends outer11, outer10 and outer1. The case then adds gateAlign6 and gateStop6 itself. The same five entries come out in the same order.

The two ends of the range matter most for an off-by-one. For gate 1 the leaving point outer8 is the last element, index 9, so all ten points go in, followed by gateAlign1 and gateStop1, twelve entries as today. For gate 9 the leaving point is outer11 at index 0, so exactly one outer point precedes gateAlign9. The inclusive comparison in the loop is what makes both right; a strict one would drop the turn-off point from every gate.

I consider passing a number instead, so gate 1 would ask for ten points and gate 7 for two. That is shorter inside the helper, but a bare count says nothing about where the aircraft turns off, and it would silently mean something else as soon as a point is inserted into the run. Naming the point survives that kind of change: gate 6 still leaves at outer1 however many points come before it.

Letting cases run into each other is not a real option. C# does not allow a case with statements to fall through, and even with explicit jumps the order is wrong: the shared points are the start of each route, not its end. A full table keyed by gate number, holding the turn-off, alignment and stop points together, would work, but it replaces the switch altogether for little extra gain. The switch reads well once each case is down to three calls.

To find the turn-off I use System.Array.IndexOf rather than comparing with the equality operator. It needs nothing from Waypoint beyond ordinary equality, and it gives back the position the loop needs. The points passed in are the same fields that fill the array, so the match is on the very same objects. If Waypoint defines its own equality, two outer points would have to count as equal to confuse the search, which is improbable for separate places on a taxiway.

The array is built inside the helper on each call rather than kept in a field. That keeps one property of the present code: the outer fields are read at the moment the gate route is requested, not earlier. It also avoids a second piece of state that must be filled after the points exist. Ten references per gate assignment is a negligible cost, as this is not per-frame work.

Some behaviour has to stay put. A gate outside 1 to 12 still reaches the default case, so neither the helper nor any alignment point is touched and nothing is appended. Calling addGateWaypoints twice still appends the route twice, as its summary says, because the helper only adds at the end of waypointList. A leaving point that is not on the run gives an index of -1 and appends nothing; no case passes one, but I state it in the helper's summary so that it is no surprise.

Callers should notice nothing. Aircraft and SetAbortTakeoffPath attach this component by its type, and neither the class name nor the public signature of addGateWaypoints changes. The helper is private, so it adds nothing to the class's outside surface. AircraftPath probably has no member with the same name; if it does, the compiler warns about hiding, and that is worth a glance at the first build.

A few comments need attention too. The file header says that all three methods share the list, which no longer covers everything that works on it, so it should mention the helper. The summary of addGateWaypoints should say that the outer points come from the shared run. The comment above gate 1 spells out every turn-off for gates 1 to 5, which the calls now say themselves, so it can explain the convention instead. The comments above gates 6 and 10 remain true as they stand.

A test should pin the routes rather than the helper. For each gate from 1 to 12, it would note the length of waypointList, call addGateWaypoints and compare the appended tail by reference with a written-out expectation. Gates 1 and 9 cover the longest and shortest runs, gates 4 and 5 show that the same turn-off can lead to different stops, and gate 12 confirms that five outer points end at outer3. Gates 0 and 13 should leave the list length unchanged.

@@ -4,8 +4,9 @@
  * inherited addNearestCircuitPointsToList then seeds waypointList, checkForCone trims its front,
  * and Awake appends the fixed sequence from final to parkingQueue. addGateWaypoints extends the
  * same list with a taxi route chosen by aircraft.gate, ending at that gate's alignment and stop
- * points. All three methods share waypointList and the aircraft object through the AircraftPath
- * base, so the list must exist before either override touches it.
+ * points; addTaxiRunTo lays down the outer points that those routes have in common. All of them
+ * work on the waypointList inherited from the AircraftPath base, so the list must exist before
+ * either override touches it.
  */
 using UnityEngine;
 
@@ -361,8 +362,9 @@
 	}
 
 	/// <summary>
-	/// Appends the taxi route for aircraft.gate: a run of outer points starting at outer11, then
-	/// that gate's gateAlign and gateStop. Points go after whatever waypointList already holds, so
+	/// Appends the taxi route for aircraft.gate: the shared run of outer points as far as the one
+	/// where that gate's route turns off (see addTaxiRunTo), then that gate's gateAlign and
+	/// gateStop. Points go after whatever waypointList already holds, so
 	/// if nothing was added since Awake the route follows parkingQueue. A gate outside 1 to 12,
 	/// including 0 or a negative number, hits default and adds nothing. Calling this twice appends
 	/// the route twice.
@@ -370,123 +372,95 @@
 	public override void addGateWaypoints()
 	{
 		switch (aircraft.gate) {
-		// Gates 1 to 5 share the run outer11, outer10, outer1, outer2 onward and leave it at
-		// different points: gate 1 after outer8, gate 2 after outer7, gate 3 after outer6, gates 4
-		// and 5 after outer4.
+		// Each case names the last outer point on its way to the gate, the one where it leaves the
+		// shared run. Gates that leave at the same point, such as 4 and 5, differ only in their
+		// alignment and stop points.
 		case 1:
-			waypointList.Add (outer11);
-			waypointList.Add (outer10);
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
-			waypointList.Add (outer3);
-			waypointList.Add (outer4);
-			waypointList.Add (outer5);
-			waypointList.Add (outer6);
-			waypointList.Add (outer7);
-			waypointList.Add (outer8);
+			addTaxiRunTo (outer8);
 			waypointList.Add (gateAlign1);
 			waypointList.Add (gateStop1);
 			break;
 		case 2:
-			waypointList.Add (outer11);
-			waypointList.Add (outer10);
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
-			waypointList.Add (outer3);
-			waypointList.Add (outer4);
-			waypointList.Add (outer5);
-			waypointList.Add (outer6);
-			waypointList.Add (outer7);
+			addTaxiRunTo (outer7);
 			waypointList.Add (gateAlign2);
 			waypointList.Add (gateStop2);
 			break;
 		case 3:
-			waypointList.Add (outer11);
-			waypointList.Add (outer10);
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
-			waypointList.Add (outer3);
-			waypointList.Add (outer4);
-			waypointList.Add (outer5);
-			waypointList.Add (outer6);
+			addTaxiRunTo (outer6);
 			waypointList.Add (gateAlign3);
 			waypointList.Add (gateStop3);
 			break;
 		case 4:
-			waypointList.Add (outer11);
-			waypointList.Add (outer10);
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
-			waypointList.Add (outer3);
-			waypointList.Add (outer4);
+			addTaxiRunTo (outer4);
 			waypointList.Add (gateAlign4);
 			waypointList.Add (gateStop4);
 			break;
 		case 5:
-			waypointList.Add (outer11);
-			waypointList.Add (outer10);
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
-			waypointList.Add (outer3);
-			waypointList.Add (outer4);
+			addTaxiRunTo (outer4);
 			waypointList.Add (gateAlign5);
 			waypointList.Add (gateStop5);
 			break;
 		// Gate 6 leaves the shared run after outer1, gates 7 and 8 after outer10, and gate 9 goes
 		// straight from outer11 to its alignment point without outer10.
 		case 6:
-			waypointList.Add (outer11);
-			waypointList.Add (outer10);
-			waypointList.Add (outer1);
+			addTaxiRunTo (outer1);
 			waypointList.Add (gateAlign6);
 			waypointList.Add (gateStop6);
 			break;
 		case 7:
-			waypointList.Add (outer11);
-			waypointList.Add (outer10);
+			addTaxiRunTo (outer10);
 			waypointList.Add (gateAlign7);
 			waypointList.Add (gateStop7);
 			break;
 		case 8: 
-			waypointList.Add (outer11);
-			waypointList.Add (outer10);
+			addTaxiRunTo (outer10);
 			waypointList.Add (gateAlign8);
 			waypointList.Add (gateStop8);
 			break;
 		case 9:
-			waypointList.Add (outer11);
+			addTaxiRunTo (outer11);
 			waypointList.Add (gateAlign9);
 			waypointList.Add (gateStop9);
 			break;
 		// Gates 10 and 11 leave after outer2 and gate 12 after outer3, so in the run they sit
 		// between gate 6 and gates 4 and 5, not after gate 9.
 		case 10:
-			waypointList.Add (outer11);
-			waypointList.Add (outer10);
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
+			addTaxiRunTo (outer2);
 			waypointList.Add (gateAlign10);
 			waypointList.Add (gateStop10);
 			break;
 		case 11:
-			waypointList.Add (outer11);
-			waypointList.Add (outer10);
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
+			addTaxiRunTo (outer2);
 			waypointList.Add (gateAlign11);
 			waypointList.Add (gateStop11);
 			break;
 		case 12:
-			waypointList.Add (outer11);
-			waypointList.Add (outer10);
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
-			waypointList.Add (outer3);
+			addTaxiRunTo (outer3);
 			waypointList.Add (gateAlign12);
 			waypointList.Add (gateStop12);
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Appends the shared taxi run to waypointList, from outer11 up to and including leavePoint,
+	/// the outer point where a gate's route turns off. A point that is not on the run appends
+	/// nothing.
+	/// </summary>
+	void addTaxiRunTo(Waypoint leavePoint)
+	{
+		// The only place that states the taxi order. It goes from outer11 to outer10 and then on
+		// from outer1, so it does not follow the numbers in the names.
+		Waypoint[] taxiRun = new Waypoint[] {
+			outer11, outer10, outer1, outer2, outer3,
+			outer4, outer5, outer6, outer7, outer8
+		};
+
+		int leaveIndex = System.Array.IndexOf (taxiRun, leavePoint);
+		for (int i = 0; i <= leaveIndex; i++) {
+			waypointList.Add (taxiRun [i]);
 		}
 	}
 
